Forms that zoom through their own larger and smaller actions can hand those to FormZoomer for keystrokes, but not for Ctrl+mouse wheel, which only works on a numeric factor. Let such forms support wheel zoom too, without the content scrolling while it zooms.

The only public MouseWheel entry point takes a zoomFactor and returns a double, so it suits a caller that owns a numeric zoom, such as the biblical terms grid, which assigns the result back to Zoom. The help browser form and the SLT forms work differently: they pass ZoomLarger, ZoomSmaller and ZoomActual to KeyDown and get no number back. For them the wheel has no counterpart, and each would have to repeat the modifier test and the direction test itself.

I add a MouseWheel that takes two ThreadStart callbacks, with a private version that receives the modifier keys, the same split the factor version already has. Two callbacks are enough, since a wheel turn has a direction but no gesture for actual size. Returning a ZoomAction for the wheel would also work, but every form would still need its own Ctrl check and switch. The different parameter types keep existing calls that pass a double bound to the method they use today.

The modifier condition is the same as in the factor version: Ctrl must be down and Alt must not be. With Ctrl held and a Delta of 120, a form has no way today to get its callback run here; with the new method zoomLarger runs once. A Delta of -120 runs zoomSmaller once. A Delta of 0 also counts as smaller, which I choose so that both kinds of caller read the wheel alike. With Ctrl+Alt, or with no modifier, neither callback runs.

A control that scrolls would probably also act on the same wheel message, so when a callback has run I set Handled if the argument is a HandledMouseEventArgs. A plain MouseEventArgs has no such property and simply skips that step. The factor version keeps its signature and I leave its handling of the event alone, because its callers may depend on it. A test should pin down one callback per event for each sign of Delta, none with Alt held or Ctrl absent, and Handled being set only when a callback ran.

@@ -45,6 +45,11 @@
 		public static double KeyDown(KeyEventArgs e, double zoomFactor)
 		{
 			return KeyDown(e, zoomFactor, ControlExtensions.PortableModifierKeys);
+		}
+
+		public static void MouseWheel(MouseEventArgs e, ThreadStart zoomLarger, ThreadStart zoomSmaller)
+		{
+			MouseWheel(e, zoomLarger, zoomSmaller, ControlExtensions.PortableModifierKeys);
 		}
 
 		public static double MouseWheel(MouseEventArgs e, double zoomFactor)
@@ -154,6 +159,23 @@
 			return zoomFactor;
 		}
 
+		private static void MouseWheel(MouseEventArgs e, ThreadStart zoomLarger, ThreadStart zoomSmaller, Keys modifierKeys)
+		{
+			if ((modifierKeys & Keys.Control) != 0 && (modifierKeys & Keys.Alt) == 0)
+			{
+				// One step per event; a delta of zero counts as smaller.
+				if (e.Delta > 0)
+					zoomLarger.Invoke();
+				else
+					zoomSmaller.Invoke();
+
+				// Keep the control from also scrolling its content.
+				var handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+					handledArgs.Handled = true;
+			}
+		}
+
 		private static double MouseWheel(MouseEventArgs e, double zoomFactor, Keys modifierKeys)
 		{
 			if ((modifierKeys & Keys.Control) != 0 && (modifierKeys & Keys.Alt) == 0)
